In the backup sync preview, a destination is labelled with only the last folder of its path. When a job has two destinations whose folders share a name, such as a "backup" folder on each of two drives, both get the same label, and the reader can't tell which one would change or lose files. Destinations in one preview should have labels that tell them apart, using no more of the path than that takes. The source keeps its label, and destinations whose folder name is already unique keep the short label they have today.

The label for a replica comes from `Name`. For the source it is the localized "Backup_Replica_Source" text. For anything else it is `GetFileName` of `Path` with trailing slashes trimmed, falling back to the whole path when that leaves nothing. Each entry works this out from its own path alone, so it has no way to know that another destination in the same preview ends in the same folder name.

That matters because using one folder name on several disks is a very natural way to lay out backups. With destinations `/mnt/usb1/backup` and `/mnt/usb2/backup`, both names come out as `backup` today. The dialog walks `p.Replicas` to report on each one, so the reader probably sees two identically labelled entries with different counts. A preview that includes how many entries would be deleted on a replica is a poor place for that ambiguity.

The simplest remedy would be to show the full path for every destination. I don't want that: the short label is easier to read and is perfectly adequate when it is unique, which is probably the usual case. Always including one parent folder is no better, since it lengthens every label and still fails for paths such as `/mnt/a/data/backup` and `/mnt/b/data/backup`. The label should grow only where there is a clash, and only as far as the clash requires.

Deciding that needs the whole set of replicas, and the place that holds the set is `Replicas` on the preview. The client service fills that property by assigning a projected list, so the setter is a natural moment to compare the entries, and neither the service nor the dialog has to do anything new. The alternative is a lookup method on the preview that takes a replica and returns its label, but then every reader of `Name` would have to switch to it, and any that didn't would keep showing the ambiguous text.

So the setter stores the list and passes it to `SettleNames`. That starts every destination at a depth of one, groups them by the resulting `Name`, and carries forward only the groups that still contain more than one distinct path, each time with one more trailing component. The source is left out, because its label doesn't come from its path. Entries that become unique early stop there, so a third destination under a different parent isn't dragged to a longer label by the other two.

With the first example, depth one gives `backup` twice, so both go to depth two and become `usb1/backup` and `usb2/backup`. A shorter path needs some care: `/backup` beside `/mnt/backup` also clashes at depth one, and at depth two the first has only one component. In that case `Name` falls back to the whole path, so the labels are `/backup` and `mnt/backup`. A lone `/mnt/usb1/backup` is still just `backup`.

The loop has to end for every input. Two entries with exactly the same path can never be told apart, so a group with a single distinct path is dropped and both keep the same label. Differing paths always separate eventually, because once the depth exceeds the number of components the label is the full `Path`; even `/a/x` and `/a/x/` part at that point. At depth one I keep the existing `GetFileName` expression exactly, so its platform-specific handling of separators and its result for `/` carry over to every unique destination. The deeper form splits on `/`, matching the trim that is already there, and a path written with other separators simply ends up shown whole.

One limit is that the comparison happens on assignment. A replica appended to the list afterwards keeps its default depth of one, and so the short label, until the list is assigned again. That fits a preview populated in one go, and the comment on `Replicas` says when names are settled. It still has to be checked whether any other preview text captures a replica's name before the list is assigned, because such text would keep the short form.

A test should pin down the two-drive case, the `/backup` and `/mnt/backup` pair, and a trio where two share a parent name as well and the third doesn't, checking that the third stops at two components. It should also assert that a unique destination keeps its plain folder name, that a source ending in the same folder doesn't lengthen a destination's label, that identical paths finish without looping, and that reassigning a list with one of the clashing entries gone brings the short label back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using FenleNo.Core.Services;
 
 namespace FenleNo.Core.Models;
@@ -13,8 +14,14 @@
     /// <summary>Preview state as int32; 0 means still running.</summary>
     public int State { get; set; }
 
-    /// <summary>Per-replica results.</summary>
-    public List<BackupSyncPreviewReplicaInfo> Replicas { get; set; } = new();
+    private List<BackupSyncPreviewReplicaInfo> _replicas = new();
+
+    /// <summary>Per-replica results. Assigning the list settles the replicas' names.</summary>
+    public List<BackupSyncPreviewReplicaInfo> Replicas
+    {
+        get => _replicas;
+        set => SettleNames(_replicas = value);
+    }
 
     /// <summary>Directories the pass has finished comparing so far.</summary>
     public int DirsListed { get; set; }
@@ -39,6 +46,23 @@
 
     /// <summary>True while the pass is still running.</summary>
     public bool IsRunning => State == 0;
+
+    /// <summary>Gives each destination just enough of its path to differ from the others.</summary>
+    private static void SettleNames(List<BackupSyncPreviewReplicaInfo> replicas)
+    {
+        var open = replicas.Where(r => !r.IsSource).ToList();
+        for (var depth = 1; open.Count > 0; depth++)
+        {
+            foreach (var replica in open)
+                replica.NameDepth = depth;
+
+            // Equal paths can never be told apart, so they don't keep the loop going.
+            open = open.GroupBy(r => r.Name)
+                .Where(g => g.Select(r => r.Path).Distinct().Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+        }
+    }
 }
 
 /// <summary>One replica's contribution to a <see cref="BackupSyncPreviewInfo"/>.</summary>
@@ -49,6 +73,9 @@
 
     /// <summary>True when this entry is the job's source rather than a destination.</summary>
     public bool IsSource { get; set; }
+
+    /// <summary>How many trailing components of <see cref="Path"/> go into <see cref="Name"/>.</summary>
+    internal int NameDepth { get; set; } = 1;
 
     /// <summary>Entries present only on this replica.</summary>
     public ulong OnlyHere { get; set; }
@@ -72,8 +99,16 @@
     public ulong Unverified { get; set; }
 
     /// <summary>A "Source" label for the source; otherwise the last path component of
-    /// <see cref="Path"/>, or the whole path when it has none.</summary>
-    public string Name => IsSource
-        ? Loc.T("Backup_Replica_Source")
-        : System.IO.Path.GetFileName(Path.TrimEnd('/')) is { Length: > 0 } leaf ? leaf : Path;
+    /// <see cref="Path"/>, with as many parent folders as it takes to tell it from the other
+    /// destinations, or the whole path when it has too few components.</summary>
+    public string Name => IsSource ? Loc.T("Backup_Replica_Source") : PathTail();
+
+    private string PathTail()
+    {
+        if (NameDepth == 1)
+            return System.IO.Path.GetFileName(Path.TrimEnd('/')) is { Length: > 0 } leaf ? leaf : Path;
+
+        var parts = Path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return NameDepth <= parts.Length ? string.Join('/', parts[^NameDepth..]) : Path;
+    }
 }
